The retirement pie charts give the same amount a different colour from one hypothesis to the next. When the shortfall or the supplementary schemes amount is zero, its slice is left out and the slices after it take over the colours of those before them. Someone comparing the images of one study can then mistake one amount for another. Each of the three amounts should always have its own colour, whichever others are present. Charts that show all three amounts should look as they do today.

The chart gets its colours from a custom palette of three brushes: orange, then blue-green, then mauve. The comment above that list says that brushes go by slice position, so colours follow whichever slices are present. The slices themselves are conditional, because an amount only enters the collection when it is greater than zero. Taken together, these mean that a colour stands for "first, second or third slice present" and not for a given amount. That is the cause of the problem.

Two cases show it. With a shortfall of 0, supplementary schemes at 500 and obligatory schemes at 1500, the collection holds two items, and today they come out orange and blue-green. Orange is the shortfall's colour on a full chart, so the supplementary slice looks like a shortfall. With a shortfall of 800, no supplementary amount and obligatory schemes at 1500, the present lines give orange and blue-green again, and this time blue-green means the obligatory schemes. Two charts in the same pair of colours describe different things.

The collection already carries what I need. Every item has a KindData value that names its amount: ManqueAGagner, MontantRegimeSupplementaire or MontantRegimeObligatoire. I can keep the three brushes in their present order and build the list handed to the chart from the items, picking for each one the brush that belongs to its kind. The chart still assigns brushes by position, but the list is now lined up with the slices. In the first case above it holds blue-green then mauve, and in the second orange then mauve. With all three amounts it holds orange, blue-green and mauve, exactly as now.

The obvious alternative is to always add all three items, zeros included, so that positions never shift. I reject it because the positive-amount checks are deliberate: a zero item would probably bring its own legend entry and a zero percent label, which changes the image well beyond its colours. Matching on Libelle would also be fragile, since that text contains the formatted amount. KindData is the stable identifier, and using it leaves the order of the slices, their labels and their icons untouched.

Since the kind now decides a colour, the same strings are needed both where the items are built and where the brush is chosen. A typing slip between the two would silently give a wrong colour, so I make them private constants with the same values as the present literals. Anything else that reads KindData therefore keeps receiving the same text.

SavePie is public and accepts any collection of these models, so an item could arrive with another kind, or with none. For those I keep the positional choice, wrapped round by the number of brushes so that the index stays in range. That matches what such an item gets today for the first three positions. Throwing would be harsher than the situation deserves, and one fixed fallback colour would make several unknown slices indistinguishable. A null collection would now fail when the brushes are chosen, but Generer always builds one before it calls SavePie.

When no amount is positive, the brush list is empty too. There is no slice to colour, so I expect the chart library to accept that, but it is worth confirming by saving such a chart. The legend probably takes its colours from the slices and should follow without further work, which the same check can confirm. DocumentService calls Generer with the study and its data service, and that signature does not move, so the only thing it gets differently is the colours in the images where an amount is missing. The comment that describes colours following the present slices becomes false and has to be rewritten.

A test should pin down the brushes on the series for each combination of kinds: all three, each pair and each one alone, plus an unknown kind. The pair without a shortfall matters most, because both of its colours are wrong today. The case with all three guards against any change to full charts. Because these are WPF objects that use application resources, such a test needs an STA thread and the resource dictionary loaded; failing that, comparing saved images for the two examples above is a reasonable manual check.

@@ -25,6 +25,12 @@
 {
     public static class GraphiqueDecrochagePouvoirAchatHelper
     {
+        // KindData values of the three amounts. They identify a slice whatever its position in the
+        // pie, and so decide its colour.
+        private const string KindManqueAGagner = "ManqueAGagner";
+        private const string KindMontantRegimeSupplementaire = "MontantRegimeSupplementaire";
+        private const string KindMontantRegimeObligatoire = "MontantRegimeObligatoire";
+
         public static void Generer(Etude etude, IDataService dataService)
         {
             // A study with no hypothesis collection produces no image. Each hypothesis needs at
@@ -47,20 +53,37 @@
                     // always in this order.
                     if (manqueAGagner > 0)
                     {
-                        decrochagePouvoirAchatCollection.Add(new DecrochagePouvoirAchatModel() { Libelle = "Manque à gagner : " + manqueAGagnerToString, KindData = "ManqueAGagner", Montant = manqueAGagner, Icone = "&#xf865;" });
+                        decrochagePouvoirAchatCollection.Add(new DecrochagePouvoirAchatModel() { Libelle = "Manque à gagner : " + manqueAGagnerToString, KindData = KindManqueAGagner, Montant = manqueAGagner, Icone = "&#xf865;" });
                     };
                     if (montantRegimeSuppl > 0)
                     {
-                        decrochagePouvoirAchatCollection.Add(new DecrochagePouvoirAchatModel() { Libelle = "Régimes supplémentaires : " + montantRegimeSupplToString, KindData = "MontantRegimeSupplementaire", Montant = montantRegimeSuppl, Icone = "&#xf057;" });
+                        decrochagePouvoirAchatCollection.Add(new DecrochagePouvoirAchatModel() { Libelle = "Régimes supplémentaires : " + montantRegimeSupplToString, KindData = KindMontantRegimeSupplementaire, Montant = montantRegimeSuppl, Icone = "&#xf057;" });
                     }
                     if (montantRegimeOblig > 0)
                     {
-                        decrochagePouvoirAchatCollection.Add(new DecrochagePouvoirAchatModel() { Libelle = "Régimes obligatoires : " + montantRegimeObligToString, KindData = "MontantRegimeObligatoire", Montant = montantRegimeOblig, Icone = "&#xf51e;" });
+                        decrochagePouvoirAchatCollection.Add(new DecrochagePouvoirAchatModel() { Libelle = "Régimes obligatoires : " + montantRegimeObligToString, KindData = KindMontantRegimeObligatoire, Montant = montantRegimeOblig, Icone = "&#xf51e;" });
                     }
 
                     // The output file is named with the hypothesis Id, not the result Id.
                     SavePie(decrochagePouvoirAchatCollection, etude, hypo.Id);
                 }
+            }
+        }
+
+        // Returns the index of the brush for a slice. Each known amount has a fixed index; any other
+        // kind falls back on the position of the slice, wrapped round the number of brushes.
+        private static int GetBrushIndex(DecrochagePouvoirAchatModel slice, int position, int brushCount)
+        {
+            switch (slice.KindData)
+            {
+                case KindManqueAGagner:
+                    return 0;
+                case KindMontantRegimeSupplementaire:
+                    return 1;
+                case KindMontantRegimeObligatoire:
+                    return 2;
+                default:
+                    return position % brushCount;
             }
         }
 
@@ -128,12 +151,16 @@
             pieSeries.YBindingPath = "Montant";
             pieSeries.ItemsSource = decrochagePouvoirAchatCollection;
             pieSeries.ColorModel = new ChartColorModel();
-            // Brushes are assigned by slice position, so colours follow whichever slices are
-            // present. Example: with a zero shortfall, the supplementary-schemes slice takes the
-            // first brush, orange.
-            pieSeries.ColorModel.CustomBrushes = new System.Collections.Generic.List<Brush>() { (Brush)Application.Current.Resources["ColorBrushTorverenOrange400"],
+            // The order of these brushes matches the indexes returned by GetBrushIndex.
+            var sliceBrushes = new System.Collections.Generic.List<Brush>() { (Brush)Application.Current.Resources["ColorBrushTorverenOrange400"],
             (Brush)Application.Current.Resources["ColorBrushTorverenBleuVert400"],
             (Brush)Application.Current.Resources["ColorBrushTorverenMauve500"]};
+            // The chart assigns brushes by slice position, so the list is built slice by slice and
+            // each amount keeps its colour. Example: with a zero shortfall, the
+            // supplementary-schemes slice comes first but still takes the second brush, blue-green.
+            pieSeries.ColorModel.CustomBrushes = decrochagePouvoirAchatCollection
+                .Select((slice, position) => sliceBrushes[GetBrushIndex(slice, position, sliceBrushes.Count)])
+                .ToList();
             pieSeries.AdornmentsInfo = new ChartAdornmentInfo();
             pieSeries.AdornmentsInfo.LabelPosition = AdornmentsLabelPosition.Inner;
             pieSeries.AdornmentsInfo.ShowConnectorLine = true;
